When one friend's entry in the send-gifts list cannot be built, the error stops the whole list: later friends never appear and a half-prepared row stays behind. If no row gets made, the view can even claim that all gifts were sent. We want the remaining friends shown, the broken ones left out, and one logged error per load saying how many failed, which ones and why, instead of an exception reaching the caller. The all-sent panel must not appear when every entry failed. An unsupported user state should still be rejected, with a useful message, leaving the previous state in place.

ShowFriends treats building the list as something that cannot fail halfway. It records the count, ends loading, hides the spinner, and only then instantiates and sets up one item per friend. Nothing in the loop catches anything, so the first exception leaves the method with the view already marked as loaded and the list only partly there.

The order inside the loop makes this worse. The item goes into _friends before Setup runs, and the CanRemove handler is attached after it. When Setup throws, _friends holds an item that is not properly set up and that will never call CheckAllSent. Its IsSent is probably false, and then the early return in CheckAllSent keeps firing however many of the other gifts go out.

Take three friends where Setup fails on the second. Today _friendsCount is 3, IsListLoading is false, _friends holds two items, the second of them broken, and the third friend is never instantiated. The lines after the loop, which turn the footer on and set the limit, do not run, and the exception goes up to the caller.

If it is Instantiate that throws, for instance because the prefab is not assigned, the outcome is different and misleading. On a first load _friends stays empty while _friendsCount is 3. The next SetState with General evaluates not loading, no items and a count above zero, which is exactly the condition for the all-sent panel. The player is told that every gift went out when none was ever offered.

I want each friend to stand or fall alone. Creating, parenting and setting up one item moves into a helper that either returns a ready view or destroys the object it made and rethrows. The loop catches that, notes the index and moves on. Only a finished item enters _friends and gets the handler, so the list never contains a half-built row. Destroy is already how this class disposes of items, so cleanup introduces no new mechanism.

With the same three friends, the new loop gives _friends two working items, the first and the third, and one recorded failure at index 1. The footer and limit lines then run as they do for a healthy load. I flip isOdd only after a success, so the third friend takes the striping the second would have had and the rows keep alternating. When nothing fails, the values of isOdd are the same as now.

Swallowing an exception is acceptable only if it stays easy to find. I considered logging inside the catch, but a missing prefab would then produce the same error once per friend. One report after the loop is more useful: it gives the number of failures, the total, the indexes counted from 0 and the first error's message. That first error goes in as the inner exception, so its stack trace is kept, and passing the view as context ties the log entry to the right object.

The other option is to let the exception escape after cleaning up. The mediator calls View.ShowFriends(friendToSends) directly, so it would have to decide what to do about a row it knows nothing about, and the good rows would still be lost unless the loop had finished first. The view owns the rows, so it is the right place to contain the failure. The caller does notice a difference: an item error no longer reaches it as an exception.

Containing failures creates one trap. If every item fails, the loop now ends normally with an empty list, and CheckAllSent would run straight on to the all-sent panel. So the view has to remember that the list is empty because of failures. A boolean is enough, and both places that decide on that panel consult it: the General case in SetState and the last block of CheckAllSent. There I pass the negated flag to SetActive instead of merely skipping the call, so a panel left on by an earlier batch is also switched off.

I compute the flag from two facts, that something failed and that _friends is empty. Comparing the failure count with the batch size alone would be wrong for an empty batch outside General, where both are zero and nothing has gone wrong. It is also reset at the start of each call, so a bad load does not colour the next one. When only some items fail, the panel may still appear once every visible gift is sent; a blank tab at that point would tell the player less.

With three failures out of three on a first load, then, the result is an empty tab with no all-sent claim, plus one logged error naming indexes 0, 1, 2. I see no panel among these lines meant for a load error, and borrowing the no-friends panel would replace one false statement with another. A dedicated message would need a new object wired into the prefab, which goes beyond this change.

The input is also read twice, once for the count and once for the loop. If the sequence is lazy, the second read can throw after the view has already left its loading state, or return a different number of friends from the one recorded. Taking a single list before any field changes removes both possibilities and gives the loop stable indexes to report. If that one read throws, the exception still propagates, but loading has not been marked as finished.

SetState has a smaller fault of the same kind. It stores the new value first and reaches the default branch afterwards, so an unsupported state is rejected yet kept. Going from General to an undefined value such as 99 throws today and leaves UserState at 99, after which the General check in CheckAllSent no longer matches. I restore the previous value just before throwing. The exception type, parameter name and actual value stay the same, while the null message becomes a sentence naming the state that remains. Validating up front would work too, but it would need a second list of supported states beside the switch.

Tests should pin down the mixed batch: two of three items present, the handler attached to both, one logged exception mentioning index 1, and nothing thrown. A second case should fail every item in General and check that the all-sent panel is off, both straight after ShowFriends and after another SetState, and that a following healthy load can show the panel again. A third should pass an undefined state and check that UserState is unchanged. A sequence that counts its enumerations would cover the single read.

@@ -4,6 +4,8 @@
  * builds the items. Each item's CanRemove event calls CheckAllSent, which destroys the whole list
  * once every friend is marked sent. The friend count from the last ShowFriends is kept after the
  * items are gone, so SetState can tell "no friends" apart from "all gifts sent".
+ * A friend whose item cannot be built is left out and reported in the log while the others are
+ * still shown. If every item failed, the view does not claim that all gifts were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// Number of friends in the last ShowFriends call. It is not reset by CheckAllSent.
         /// </summary>
         private int _friendsCount;
+        /// <summary>
+        /// True when the last ShowFriends call left the list empty because items could not be
+        /// built. An empty list then does not mean that all gifts were sent.
+        /// </summary>
+        private bool _allItemsFailed;
 
         public GiftsSendView()
         {
@@ -64,8 +71,12 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// An unsupported state is rejected with an exception, and UserState keeps its old value.
+        /// </summary>
         public void SetState(GiftUserState userState)
         {
+            var previousState = UserState;
             UserState = userState;
             SetLimit(_limit);
 
@@ -92,11 +103,15 @@
                     _noPermissionsContent.SetActive(false);
                     _spinner.SetActive(IsListLoading);
                     _footer.SetActive(!IsListLoading && _friends.Count > 0);
-                    _allGiftsWereSent.SetActive(!IsListLoading && _friends.Count == 0 && _friendsCount > 0);
+                    // A list that is empty because its items failed shows neither panel.
+                    _allGiftsWereSent.SetActive(!IsListLoading && _friends.Count == 0 && _friendsCount > 0
+                                                && !_allItemsFailed);
                     _dontHaveFriends.SetActive(!IsListLoading && _friendsCount == 0);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(userState), userState, null);
+                    UserState = previousState;
+                    throw new ArgumentOutOfRangeException(nameof(userState), userState,
+                        $"GiftsSendView does not support this user state and stays in {previousState}.");
             }
             
         }
@@ -115,11 +130,14 @@
         }
 
         /// <summary>
-        /// The input is enumerated twice through ToList, once to count and once to build items.
+        /// The input is enumerated once, before anything in the view changes. A friend whose item
+        /// cannot be built is skipped; the failures are logged together and not thrown.
         /// </summary>
         public void ShowFriends(IEnumerable<FriendToSend> friendToSends)
         {
-            _friendsCount = friendToSends.ToList().Count;
+            var friends = friendToSends.ToList();
+            _friendsCount = friends.Count;
+            _allItemsFailed = false;
             IsListLoading = false;
             _spinner.SetActive(false);
             // With no friends outside General, the method goes on: the loop adds nothing, and
@@ -133,19 +151,36 @@
 
             _dontHaveFriends.SetActive(false);
             var isOdd = false;
-            foreach (var item in friendToSends.ToList())
-            {
-                var giftItem = Instantiate(_giftSendItemPrefab);
-                giftItem.transform.SetParent(_giftsToSendContainer, false);
-                var itemView = giftItem.GetComponent<GiftSendItemView>();
+            var failedIndexes = new List<int>();
+            Exception firstError = null;
+            for (var i = 0; i < friends.Count; i++)
+            {
+                GiftSendItemView itemView;
+                try
+                {
+                    itemView = CreateItem(friends[i], isOdd);
+                }
+                catch (Exception e)
+                {
+                    failedIndexes.Add(i);
+                    firstError = firstError ?? e;
+                    continue;
+                }
+
+                // Only finished items are listed, so a broken one cannot block CheckAllSent.
                 _friends.Add(itemView);
-                itemView.Setup(item, isOdd);
                 // The handler is attached after Setup, then CheckAllSent below runs once for the
                 // whole batch.
                 itemView.CanRemove += CheckAllSent;
                 isOdd = !isOdd;
             }
 
+            if (failedIndexes.Count > 0)
+            {
+                _allItemsFailed = _friends.Count == 0;
+                ReportFailedItems(friends.Count, failedIndexes, firstError);
+            }
+
             _footer.SetActive(true);
             SetLimit(_limit);
 
@@ -154,7 +189,7 @@
 
         /// <summary>
         /// Returns while any friend is unsent. An empty list passes straight through, hiding the
-        /// footer.
+        /// footer. The all-sent panel stays off if the list is empty because its items failed.
         /// </summary>
         public void CheckAllSent()
         {
@@ -171,8 +206,40 @@
             
             if (UserState == GiftUserState.General)
             {
-                _allGiftsWereSent.SetActive(true);
-            }
+                _allGiftsWereSent.SetActive(!_allItemsFailed);
+            }
+        }
+
+        /// <summary>
+        /// Builds the item for one friend. If that fails, the half-built object is destroyed and
+        /// the error is passed on.
+        /// </summary>
+        private GiftSendItemView CreateItem(FriendToSend friend, bool isOdd)
+        {
+            var giftItem = Instantiate(_giftSendItemPrefab);
+            try
+            {
+                giftItem.transform.SetParent(_giftsToSendContainer, false);
+                var itemView = giftItem.GetComponent<GiftSendItemView>();
+                itemView.Setup(friend, isOdd);
+                return itemView;
+            }
+            catch
+            {
+                Destroy(giftItem.gameObject);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs one exception for the whole batch. Indexes count from 0 in the order of the input.
+        /// </summary>
+        private void ReportFailedItems(int total, List<int> failedIndexes, Exception firstError)
+        {
+            var indexes = string.Join(", ", failedIndexes);
+            var message = $"GiftsSendView could not show {failedIndexes.Count} of {total} friends " +
+                          $"(indexes {indexes}). First error: {firstError.Message}";
+            Debug.LogException(new InvalidOperationException(message, firstError), this);
         }
     }
 }
